The daily reward activity has an "end pending" state, for when the last card is claimed or missed but an accumulation box can still be opened. Nothing ever enters it. After the last day the activity either ends at once, taking the unopened box with it, or stays "ongoing" only if the UI happened to raise its claim flag first. A player who returns after the last card's window has closed loses the box outright.

The activity should stay available until every box the player has earned is opened, then end. A daily claim with no current card should fail cleanly rather than reach the server.

The activity status enum declares StartPending, Ongoing, EndPending and End. The comment on EndPending describes exactly the state I need: the last card was claimed or missed but the accumulated reward can still be claimed. IsActivityAvailable already counts EndPending as available. Update already returns early on it. Yet no code ever assigns it. CheckActivityEnd is the only place that moves the activity towards its end, and it knows only one outcome. It starts with shouldEnd true and, for a non-zero m_curDay, narrows it by three conditions: the last day is reached, the card is Claimed or Missed, and canClaimBoxNow is false. If all hold it sets End. Otherwise it leaves the status untouched.

That leaves two weaknesses. First, the decision about a pending box rests entirely on canClaimBoxNow, a flag set from outside the class. The proxy itself holds everything needed to answer the question: accumulatedDays, and every tier's threshold and status. Take OnGetDailyOK on the last day with the flag still false because the UI has not yet recomputed it. The claim increments accumulatedDays and calls CheckActivityEnd, and the activity goes straight to End. Second, when the flag is true the status simply stays Ongoing. That is not wrong for availability, but it hides the real state.

The other hole is m_curDay 0. SetUserData leaves it at 0 when no card's window contains the current UTC time, and CheckActivityEnd then ends the activity unconditionally. That is right before the first card opens and in a gap between windows. It is wrong when the whole run of cards is over. Suppose a player claimed all seven cards, never opened the 7-day box, and comes back the morning after the seventh window closed. m_curDay is 0, the activity ends, and IsActivityAvailable returns false. The box they earned is unreachable.

I will give the proxy its own answer to "is a box claimable": any tier whose status is 0 and whose accumulatedDays threshold is at or below the player's accumulatedDays. Status 0 meaning unclaimed follows from the file itself. SetUserData picks the first status-0 tier as current, and OnGetAccumOK marks a claimed tier with 1. I make this check public so the UI can use it too. I also add a private helper that tells whether the last card's window, at index m_totalDays - 1, has already passed. An endTimeTS of 0 counts as "no window known yet", and an m_totalDays outside the card list counts as false.

CheckActivityEnd is then rebuilt around one question: is the last day resolved? For a non-zero m_curDay, the same two conditions as today decide it. If it is not resolved, the method returns and leaves the status as it is, as before. For m_curDay 0 the day counts as resolved, but EndPending is allowed only if the last window has passed. Once resolved, the activity goes to EndPending when canClaimBoxNow is true or a tier is claimable, and to End otherwise. I keep canClaimBoxNow in the condition, ORed in, because PanelGiftBox reads it and the dialog code probably sets it. Anything that used to hold the activity open still does. I also make End final: if the status is already End, the method returns. Today CheckActivityEnd never leaves End once reached, and an outside flag flipping to true later must not reopen a finished round.

I considered dropping canClaimBoxNow and relying on the new check alone. That would change what callers rely on when they set the flag, and they may know something the proxy does not. I also considered putting the EndPending decision in Update's last-day branch. But OnGetDailyOK, SetUserData and the dialog reach CheckActivityEnd without going through Update, so the decision belongs in the one shared method.

Ordering in SetUserData matters now. Today CheckActivityEnd runs at the end of the "bonus" block, before the server's "accumulate" statuses are written into the tiers. It also runs before the cap on accumulatedDays. With the new check that order is wrong: a tier already claimed on the server would still show its default status and look claimable. I move the call to the very end of SetUserData, after the tiers and the cap. I keep it conditional on data containing "bonus", so a reply without bonus data leaves the status untouched, as now.

OnGetAccumOK has the same ordering problem in the other direction. It calls CheckActivityEnd before marking the claimed tier with status 1, and a comment there already admits the call cannot end the activity. I move the call after the local tier update and the choice of the next m_curAccumulate, just before OnGetAccumOKEvent fires. Opening the last reachable box then moves EndPending to End, unless canClaimBoxNow is still true. In that case the activity stays pending until a later check, which matches how the flag behaved before.

EndPending with m_curDay 0 opens a path that was closed before. The activity is available, so the dialog may let the player press the daily claim. GetCurDailyReward would then send tier 0, and OnGetDailyOK would index m_listCardsData at -1. So GetCurDailyReward now refuses when m_curDay is below 1: it invokes OnGetDailFail and returns without calling the server. The dialog already subscribes to that event, so it gets its normal failure path. Update does not reach that index: it returns on both End and EndPending, and after SetUserData with bonus data the m_curDay 0 case always lands in one of those.

Three doc comments become false and need mending: the one on m_curDay, which says 0 is treated as ended; the one on canClaimBoxNow, which says the flag stops the end; and Update's summary, which says the last day ends the activity.

Here are two examples with seven cards and tiers at 3, 7 and 15 days. In the first, the player has claimed six cards, tier 3 has status 1, and tier 7 has status 0. They claim day 7 with canClaimBoxNow false. accumulatedDays becomes 7. Today CheckActivityEnd sets End and the 7-day box vanishes from the UI. With the new lines the tier-7 check passes (status 0, 7 >= 7), and the status becomes EndPending. When the box is opened, OnGetAccumOK marks tier 7 with 1 and then runs CheckActivityEnd. Tier 15 needs 15 days, so nothing is claimable, and the status becomes End.

In the second example, the same player with five claimed cards and tier 3 unopened returns after the last window. m_curDay is 0. Today the result is End. Now the last card's endTimeTS is in the past, tier 3 is reachable, and the status is EndPending. Had they returned before day 1 opened instead, the result would be End, exactly as today.

A test should pin down each of these transitions. The last day resolved with no reachable tier gives End. A reachable unclaimed tier gives EndPending, even with canClaimBoxNow false. canClaimBoxNow true with no reachable tier still gives EndPending. m_curDay 0 before the first window gives End. m_curDay 0 after the last window with a reachable tier gives EndPending. An End status stays End when CheckActivityEnd runs again with the flag true. SetUserData must not report EndPending when the server marks the reachable tier as status 1. Finally, GetCurDailyReward with m_curDay 0 must fire OnGetDailFail and make no server call.

@@ -67,7 +67,9 @@
     private AccumulationRewardData m_curAccumulate;
     /// <summary>
     /// Stays 0 until SetUserData finds a card whose time window contains now; CheckActivityEnd
-    /// treats 0 as ended, while Update and OnGetDailyOK index with m_curDay - 1.
+    /// treats 0 as ended unless the last card's window has already passed and a box is still
+    /// claimable. Update and OnGetDailyOK index with m_curDay - 1, and GetCurDailyReward refuses
+    /// to claim while it is 0.
     /// </summary>
     public int m_curDay;                                   // array index = m_curDay - 1;
     /// <summary>
@@ -123,8 +125,9 @@
     public int accumulatedDays { get; private set; }
 
     /// <summary>
-    /// Set from outside this class; while it is true, CheckActivityEnd will not end the activity
-    /// even when the last card is resolved.
+    /// Set from outside this class; while it is true and the last card is resolved,
+    /// CheckActivityEnd moves the activity to EndPending instead of ending it. An unclaimed tier
+    /// that accumulatedDays already reaches has the same effect.
     /// </summary>
     public bool canClaimBoxNow { get; set; }
 
@@ -175,8 +178,9 @@
 
     /// <summary>
     /// Moves forward at most one day per call. When the current card's end time has passed, an
-    /// unclaimed card becomes Missed and the next card becomes Claimable. On the last day it ends
-    /// the activity instead of moving on.
+    /// unclaimed card becomes Missed and the next card becomes Claimable. On the last day it leaves
+    /// the outcome to CheckActivityEnd instead of moving on, which ends the activity or holds it in
+    /// EndPending while a box can still be claimed.
     /// </summary>
     public void Update()
     {
@@ -258,20 +262,59 @@
 
     public void CheckActivityEnd()
     {
-        // Starts as true, so with m_curDay 0 (no card in its window) the activity ends at once.
-        bool shouldEnd = true;
+        // End is final for the current round.
+        if (m_activityStatus == ActivityStatus.End)
+            return;
+
+        // Starts as true, so with m_curDay 0 (no card in its window) the last day counts as
+        // resolved. EndPending is then only allowed once the last card's window has passed.
+        bool lastDayResolved = true;
+        bool allowPending = (m_curDay != 0) || IsPastLastCard();
         if (m_curDay != 0)
         {
             RewardCardData curCard = m_listCardsData[m_curDay - 1];
-            shouldEnd = shouldEnd && (m_curDay >= m_totalDays);
-            shouldEnd = shouldEnd && (curCard.status == RewardCardStatus.Claimed || curCard.status == RewardCardStatus.Missed);
-            // On the last day, every condition must hold: the card is Claimed or Missed and no
-            // accumulation box is claimable right now.
-            shouldEnd = shouldEnd && (!canClaimBoxNow);
-        }
-
-        if (shouldEnd)
+            lastDayResolved = lastDayResolved && (m_curDay >= m_totalDays);
+            lastDayResolved = lastDayResolved && (curCard.status == RewardCardStatus.Claimed || curCard.status == RewardCardStatus.Missed);
+        }
+
+        if (!lastDayResolved)
+            return;
+
+        // The last card is Claimed or Missed: keep the activity open while a box can still be
+        // claimed, otherwise end it.
+        if (allowPending && (canClaimBoxNow || HasClaimableAccumReward()))
+            m_activityStatus = ActivityStatus.EndPending;
+        else
             m_activityStatus = ActivityStatus.End;
+    }
+
+    /// <summary>
+    /// True when some tier is still unclaimed (status 0) and accumulatedDays already reaches its
+    /// threshold.
+    /// </summary>
+    public bool HasClaimableAccumReward()
+    {
+        if (m_listAccuRewardsData == null)
+            return false;
+
+        for (int i = 0; i < m_listAccuRewardsData.Count; i++)
+        {
+            AccumulationRewardData accuReward = m_listAccuRewardsData[i];
+            if (accuReward.status == 0 && accumulatedDays >= accuReward.accumulatedDays)
+                return true;
+        }
+        return false;
+    }
+
+    // True when the last day's card window is known and already over.
+    bool IsPastLastCard()
+    {
+        if (m_listCardsData == null || m_totalDays <= 0 || m_totalDays > m_listCardsData.Count)
+            return false;
+
+        RewardCardData lastCard = m_listCardsData[m_totalDays - 1];
+        // An end time of 0 means the server has sent no window for this card.
+        return lastCard.endTimeTS > 0 && Utils.getCurrentUtcSec() > lastCard.endTimeTS;
     }
 
     /// <summary>
@@ -562,8 +605,6 @@
                 }
             }
 
-            // Runs after all cards are updated, so it sees the final status of the current day.
-            CheckActivityEnd();
         }
 
         // Accumulative rewards
@@ -606,6 +647,12 @@
         //------- This is a very rare case when day1 missed and there isn't any user data downloaded.
         if (accumulatedDays > m_listAccuRewardsData[m_listAccuRewardsData.Count - 1].accumulatedDays)
             accumulatedDays = m_listAccuRewardsData[m_listAccuRewardsData.Count - 1].accumulatedDays;
+
+        // Runs last, after the cards, the tier statuses and the capped accumulatedDays are all in
+        // place, so it can tell whether a box is still claimable. Without bonus data the status is
+        // left as it is.
+        if (data.Contains("bonus"))
+            CheckActivityEnd();
     }
 
     void OnGetAllDailyOK(object data)
@@ -632,6 +679,15 @@
     //------- Claim reward
     public void GetCurDailyReward()
     {
+        // No card is current (before the first window, between windows or after the last one), so
+        // there is nothing to claim; report the failure instead of sending day 0.
+        if (m_curDay < 1)
+        {
+            if (OnGetDailFail != null)
+                OnGetDailFail();
+            return;
+        }
+
         // The current day number is sent as the tier with the "daily" type.
         var tier = m_curDay;
         var now = (int)Utils.getCurrentUtcSec();
@@ -684,9 +740,6 @@
         {
             GiveRewardToPlayer(accuReward[i]);
         }
-
-        //Click on "tier 3" can't trigger "checkActivityEnd"
-        CheckActivityEnd();
 
         //------- Local data modification
         //---- Find current data by accumulatedDays
@@ -721,6 +774,10 @@
             m_curAccumulate.accumulatedDays = m_listAccuRewardsData[idx].accumulatedDays;
         }
 
+        // Runs after the claimed tier is marked, so an EndPending activity ends once no other
+        // reachable box is left.
+        CheckActivityEnd();
+
         if (OnGetAccumOKEvent != null)
             OnGetAccumOKEvent();
     }
